The emulated set of cycles can only be swapped as a whole for the three defaults. There is no supported way to put one more cycle into the running set or take a single one out, so behaviour with a fourth cycle, or with one missing, is awkward to emulate. Let callers add one cycle, under a number no present cycle uses, and get it back, and remove one by its ID, learning whether it was there. Cycles should also be creatable from a chosen starting number. Overlapping changes must not lose each other, and the defaults must stay as they are.

The in-memory cycles live in a static BlockingCollection, and the only operation the class offers on that set is AssignDefaultItems, which assigns the result of CreateCycles(3) to Items. Anyone who wants a slightly different set has to build a whole collection and assign it, or reach into Items directly. For an emulator that is a real gap, because a cycle appearing or disappearing while the program runs is exactly the sort of situation one wants to reproduce.

Adding looks possible already, since Items is public and has an Add method. The trouble is the number. CreateCycles derives it from the loop index as i + 1, so asking for one more cycle with a count of 1 always yields a cycle with CycleID 1. With the defaults in place, that means two cycles with the same ID. A caller would have to overwrite the ID afterwards, and whatever else was derived from the number would stay behind.

Removing is worse. BlockingCollection has no way to take out a chosen element; Take and TryTake hand over the next one in line. So a removal has to build a new collection from the cycles that remain and assign it to Items. That matches what the class already does for the defaults, where the whole collection is replaced rather than cleared, so it introduces no new kind of behaviour for readers.

I let CreateCycles accept the number of its first item, defaulting to 1, and compute each item number as that start plus the index. The alternative is to pull the construction of a single cycle out into its own method, but that moves the initializer for little gain. With a starting number, adding one cycle is simply CreateCycles with a count of 1, and the default rules for activity and channel count are applied in the one place where they already stand. The parameter goes last, so existing source calls keep their meaning. The comment calling the item number 1-based stops being accurate once the start is selectable, so I reword it to say what matters there: IsOdd receives the item number and not the loop index.

For the new number I choose the lowest one that no present cycle carries, found by checking Items itself. A separate counter would be quicker, but Items has a public setter, so a counter can drift away from the real content as soon as somebody assigns a collection of their own. Looking at the set each time cannot drift, and with a handful of cycles the repeated search costs nothing worth worrying about.

Take the default set with IDs 1, 2 and 3. Today CreateCycles(1) gives a cycle with ID 1, which collides. Under the new code AddCycle finds 1, 2 and 3 taken, passes 4 as the starting number, and the loop computes 4 + 0, so the new cycle gets ID 4. By the default rule it is inactive, because 4 is not odd. CreateCycles(3) still computes 1 + 0, 1 + 1 and 1 + 2, so the defaults keep the numbers they have.

Now take the same set and remove ID 2. The remaining cycles are 1 and 3, fewer than before, so Items gets a new collection and the method returns true. Removing ID 9 instead leaves all three, the counts match, and the method returns false without touching Items. After 2 is gone, the next added cycle gets number 2 again and stands last, so the order is 1, 3, 2. Reusing a freed number is deliberate: it lets someone take a cycle away and bring one back under the same ID.

Both operations read the set and then change it, so two of them running together could choose the same number, or a removal could drop a cycle added a moment earlier to the collection it is replacing. One private lock around adding, removing and assigning the defaults closes that. The lock object is a static field with an initializer, so it exists before the static constructor body calls AssignDefaultItems. Code that calls Items.Add or sets Items directly still bypasses the lock; I leave that open rather than narrow a public property others may rely on.

Readers need no lock. The cycle patcher reads CycleHelper.Items and turns it into a read-only collection, which keeps compiling and picks up whichever collection is current at that moment. What does matter is that nobody holds on to an old reference, since a removal or a reset leaves it stale. That already holds for a reset today, but it now happens more often, so I state it in the summary of Items.

The optional arguments for adding are the same two functions CreateCycles takes, with null meaning the default rule. I prefer that to a plain bool and int, because it keeps one convention and needs no translation. A caller who wants an active cycle regardless of number passes a function that always returns true. A channel count supplied this way is used just as CreateCycles uses it, so adding imposes no limit of its own. How the default count behaves for numbers above MaxChannels depends on GetValueWithMinMaxVaidation, which probably clamps to the upper bound.

Tests should pin the numbering first: 4 after the defaults, 2 after removing 2, and 1 in an empty set. They should check that the returned cycle is the very object held in Items, that an unknown ID returns false and leaves the same collection in place, and that the order of the remaining cycles survives a removal. A parallel run of many additions should end with distinct IDs, and AssignDefaultItems afterwards should bring back exactly IDs 1 to 3. Because the state is static, each test has to reset it before starting.

@@ -10,7 +10,8 @@
     public class CycleHelper
     {
         /// <summary>
-        /// Collection of in-memory <see cref="Cycle"/> items
+        /// Collection of in-memory <see cref="Cycle"/> items.
+        /// Do not keep a reference to it: removing a cycle or assigning the defaults replaces the collection.
         /// </summary>
         public static BlockingCollection<Cycle> Items { get; set; } = new();
 
@@ -18,6 +19,11 @@
         /// Maximum number of <see cref="CycleChannel"/> in-memory
         /// </summary>
         public static int MaxChannels { get; set; } = 10;
+
+        /// <summary>
+        /// Guards the changes this class makes to <see cref="Items"/>
+        /// </summary>
+        private static readonly object ItemsLock = new();
 
         static CycleHelper()
         {
@@ -30,8 +36,57 @@
         /// </summary>
         public static void AssignDefaultItems()
         {
-            // Replaces the whole collection rather than clearing it.
-            Items = CreateCycles(3);
+            lock (ItemsLock)
+            {
+                // Replaces the whole collection rather than clearing it.
+                Items = CreateCycles(3);
+            }
+        }
+
+        /// <summary>
+        /// Adds one <see cref="Cycle"/> to <see cref="Items"/> under the lowest number not in use
+        /// </summary>
+        /// <param name="isActive"></param>
+        /// <param name="channelsCount"></param>
+        /// <returns>The added cycle</returns>
+        public static Cycle AddCycle(Func<int, bool>? isActive = null, Func<int, int>? channelsCount = null)
+        {
+            lock (ItemsLock)
+            {
+                // Looks at the items themselves, as Items can also be assigned from outside.
+                var itemNumber = 1;
+                while (Items.Any(x => x.CycleID == itemNumber))
+                {
+                    itemNumber++;
+                }
+
+                var item = CreateCycles(1, isActive, channelsCount, itemNumber).First();
+                Items.Add(item);
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Removes the <see cref="Cycle"/> with the given ID from <see cref="Items"/>
+        /// </summary>
+        /// <param name="cycleId"></param>
+        /// <returns>True if the cycle was found and removed, otherwise false</returns>
+        public static bool RemoveCycle(int cycleId)
+        {
+            lock (ItemsLock)
+            {
+                var remaining = Items.Where(x => x.CycleID != cycleId).ToList();
+                if (remaining.Count == Items.Count)
+                {
+                    return false;
+                }
+
+                // BlockingCollection cannot remove a chosen item, so the rest moves to a new one.
+                Items = new BlockingCollection<Cycle>(new ConcurrentQueue<Cycle>(remaining));
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -40,18 +95,19 @@
         /// <param name="count"></param>
         /// <param name="isActive"></param>
         /// <param name="channelsCount"></param>
+        /// <param name="firstNumber">Number of the first created item, the others follow on from it</param>
         /// <returns></returns>
         public static BlockingCollection<Cycle> CreateCycles(int count, Func<int, bool>? isActive = null,
-            Func<int, int>? channelsCount = null)
+            Func<int, int>? channelsCount = null, int firstNumber = 1)
         {
-            // The default passes the 1-based item number to IsOdd.
+            // The default passes the item number, not the loop index, to IsOdd.
             isActive ??= i => i.IsOdd();
             // The upper argument is MaxChannels, read when the lambda runs.
             channelsCount ??= i => i.GetValueWithMinMaxVaidation(1, MaxChannels);
             var items = new BlockingCollection<Cycle>();
             for (var i = 0; i < count; i++)
             {
-                var itemNumber = i + 1;
+                var itemNumber = firstNumber + i;
                 var item = new Cycle
                 {
                     CycleID = itemNumber,
